Once several doors and the roof are open on the car, the only way to shut them is one click per part. Scene code needs a single call that closes everything currently open and leaves closed parts alone. Each part must finish its own movement, even when several move at once; today, starting one cuts off another still in motion. That applies to ordinary clicks too.

Click_Items is a toggle: with id 2 and Bdoor true it plays Open2 and sets Bdoor false, so the next call with the same id closes the part. That suits a double click, which passes a single Id, but it leaves no way to say "make sure everything is shut". The door flags are not public, so an outside caller cannot tell which ids are safe to send. Calling all four blindly would open whatever was closed.

A loop over open parts is not enough by itself. Start fetches the Animation from the smart child and never assigns layers, so unless something else does, every clip sits on Unity's default layer 0. A plain Play stops other clips on the same layer, and Click_Items probably uses just that. Four close calls in one frame would then leave only the last clip running, while the flags claim that every part is closed. The same thing already affects a user who clicks one door while another is still swinging.

I therefore give each id its own layer in Start, shared by its Open and Close clips. Opening and closing the same part still replace each other, which is right, while different parts run side by side. The alternative is a coroutine that closes the parts one after another, but that is slower to watch, has to track clip lengths, and leaves interrupted clicks as they are. The closing method itself goes through Click_Items, so flags, speeds, lights and sounds stay in one place.

Take ids 0 and 2 open, so Rdoor and Bdoor are false while Ldoor and Glass are true. Today, sending ids 0 to 3 to the toggle gives Close0, Open1, Close2 and Open3, all competing on layer 0. With the new method only Close0 and Close2 start, on layers 0 and 2, and both run to the end. With nothing open, no flag is false and nothing plays. A second call straight after the first is harmless as well, because the toggles have already set the flags back to true.

The layer loop throws if one of the eight clips is missing, so I place it after linitalize; the optional parts are then already hidden when that happens. The comment saying linitalize runs last has to change accordingly. Layers only separate the parts cleanly if each clip animates its own part; that is probably so, but it should be checked in the asset. A test should open ids 0 and 2, call the new method, and assert that Close0 and Close2 are both playing and Open1 and Open3 are not. It should also call it twice and find nothing reopened, and click two doors in quick succession to see both clips still playing.

@@ -139,8 +139,16 @@
             Dic_ShowPluginColor.Add(i, item);
         }
         animation = transform.Find("smart").GetComponent<Animation>();
-        // Runs last, because it indexes the wheel, accessory and wing tables.
+        // Runs after the tables are filled, because it indexes the wheel, accessory and wing tables.
         linitalize();
+
+        // Play stops other clips on the same layer, so each part gets its own layer; its Open and
+        // Close clips share one and still replace each other.
+        for (int i = 0; i < 4; i++)
+        {
+            animation["Open" + i].layer = i;
+            animation["Close" + i].layer = i;
+        }
     }
 
     /// <param name="bid">体id</param>
@@ -186,6 +194,29 @@
         else
         {
             Dic_ShowCarWings[bid].rend.material = Dic_ShowPluginColor[cid].rend.material;
+        }
+    }
+    /// <summary>
+    /// Closes every door and the roof if open; parts that are already closed stay as they are.
+    /// </summary>
+    public void CloseAllItems()
+    {
+        // Click_Items toggles, so it is called only for parts whose flag is false, meaning open.
+        if (!Rdoor)
+        {
+            Click_Items(0);
+        }
+        if (!Ldoor)
+        {
+            Click_Items(1);
+        }
+        if (!Bdoor)
+        {
+            Click_Items(2);
+        }
+        if (!Glass)
+        {
+            Click_Items(3);
         }
     }
     public void Click_Items(int id)
